Walking guards do far more pathfinding than their patrol needs. About once a second a guard that can watch asks for a fresh path to the end it is already walking toward, and often again right after a leg begins. With many guards active this is steady, wasted frame cost, and the per-frame arrival check repeats agent queries too.

Make walking cheap. A moving guard on a complete, current route should simply keep it until the leg ends, ignoring position drift of up to a hundredth of a unit. Stalled guards and those with partial or stale routes must still retry, and pace and animation must still recover after a freeze.

The cost that matters here sits in Update and in what it calls. Whenever the guard is moving, has a path, has canWatch set and walkTime has reached 1, Update zeroes the timer and calls StartWalking in full. StartWalking assigns agent.destination, and on a NavMeshAgent that is a request for a new path even when the point is the same one as before. So a guard walking a straight patrol leg keeps paying for a path it already holds.

The timer makes it slightly worse. walkTime grows on every Update, including those where inMoving is false because the guard is pausing at an end. After a pause of a second or more it is already past the limit when the next leg starts, so the first Update that finds a path asks for it all over again. That request cannot tell the agent anything the one just before it did not.

A concrete leg shows the size of it. Say the guard stands at local position (3, 0, 2), positionOneMove is -4, walkSpeed is 2 and the pause lasted two seconds. The leg is 7 units, roughly 3.5 seconds. Today StartWalking sends (-4, 0, 2), the overdue timer sends it again almost at once, and it goes out again about one, two and three seconds later: five requests for one target. With the new lines the same leg sends it once, provided the guard keeps moving and its route stays complete and current.

Simply deleting the periodic call is tempting, but it does a second job. FindThePlayer sets agent.speed to 0 and turns the Walk animation off while leaving inMoving alone, and the comment there says the path is kept. The once-a-second call is therefore a way for a frozen guard to get its pace back once canWatch is set again. I keep that part at the same cadence: RefreshWalking always reapplies walkSpeed and the Walk flag, and only the path request becomes conditional.

So the work splits in two. StartWalking begins a leg and always sends a destination, because the target end has usually just changed or the agent has just been re-enabled. RefreshWalking runs mid-leg and asks NeedsNewPath first. Both share ApplyWalkingPace, CurrentTarget and SendDestination, so the two routes cannot disagree about which end the guard is heading to.

To decide whether the target moved I compare against the last point actually sent, kept in sentDestination, and not against agent.destination. The agent may report a point snapped onto the navmesh, which can differ from the requested one in height; comparing with that could look like a permanent change and bring every request back. SendDestination records the point only when the agent is active and the assignment really happens, so the record never claims a request that was not made.

The target takes its y and z from the guard's current local position, so it can shift slightly during a leg. An exact comparison would let tiny float drift defeat the saving, hence a tolerance of 0.01 units. If z goes from 2 to 2.004 the difference is 0.004 and nothing is sent; if it goes to 2.05, the new target goes out on the next refresh as it does now. Because the comparison is with the last sent point and not the previous reading, slow drift cannot build up beyond the tolerance unnoticed. A guard on a slope, whose y really changes, keeps sending.

There are cases where repeating the same request is useful, and I want those to stay. A partial path may become complete later, and a stale one may be wrong, so either makes NeedsNewPath return true. A guard that has a path but is hardly moving also asks again, since it may be blocked, or resting just short of the end with its path still held. That also covers the first refresh after a freeze, when the velocity is still close to zero. These checks cost a few agent reads once a second, far less than a path query.

One behaviour does change, and I accept it deliberately. If a shorter route opens while the guard is moving along a complete one that the agent does not regard as stale, today's repetition would pick it up within about a second, whereas the guard will now finish the leg on the route it has. For a patrol between two x positions that seems a fair trade, and the next leg plans afresh anyway.

Update itself can be leaner. While walking it reads agent.hasPath twice per frame, once negated for arrival and once for the refresh. I read it once and branch: with a path, only the refresh can apply; without one, only arrival can. When inMoving is false neither applies, so Update returns before touching the agent at all. The arrival conditions are the same ones in effect: active agent, no pending path, and not the skipped tutorial frame.

That early return needs care with inTutorialTime. Today the flag is cleared at the end of every Update, moving or not. If I returned first, a flag set just before the guard stopped could survive and swallow an arrival check much later. I copy it into a local and clear it ahead of the return, so it still covers exactly one Update. walkTime no longer grows during a pause, which is harmless because StartWalking now zeroes it. It does still grow while the guard is moving with canWatch false, so pace comes back on the first eligible frame after a freeze.

SetForTutorial(true) has the same waste in miniature: it assigns a Vector2 destination, which means z is 0, and then calls StartWalking, which replaces it at once with the full target. I drop the first assignment. StealthGameManager calls this with true on one of its guards, and that call still enables the agent and starts the walk toward point one. If the guard's object happened to be inactive, the dropped line would probably have logged an agent error, while StartWalking checks for that itself.

The animator calls pass the name "Walk" as a string, which has to be hashed on every call. A static hash from Animator.StringToHash is computed once and shared by all guards, which suits GuardPool adding this component to each of its guards. It is a small gain next to the path requests, but the refresh still sets the flag every second, so it belongs here. I use it at all three places that set the flag so that they stay consistent; myAnim is presumably an Animator, which accepts the integer form.

A play mode test should pin the behaviour more than the speed. On flat ground, a guard should reach both ends alternately with its pauses intact. Freezing it mid-leg and then setting canWatch again should restore walkSpeed and the Walk flag, and changing positionOneMove during a leg toward it should redirect the guard within about a second. A blocked guard, or one with a partial path, should keep retrying. The saving is best confirmed in the Unity profiler with several guards walking, by comparing path requests per leg.

@@ -3,7 +3,8 @@
  * NavMeshAgent. Update detects arrival, OnCompleteTrayect picks the pause for that end and hands
  * it to TimeToWork, and ContinueWithBehavior resumes walking toward the other end. Initialized
  * must run first because it fetches the agent; FindThePlayer freezes the guard, and Restore warps
- * it home.
+ * it home. About once a second while walking, RefreshWalking restores pace and animation, and asks
+ * for a new path only when the current one no longer serves.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,10 +25,30 @@
     NavMeshAgent agent;
 
     /// <summary>
-    /// Seconds since the destination was last re-sent; reaching 1 while walking with a path
-    /// triggers another StartWalking.
+    /// Seconds of walking since the last StartWalking or RefreshWalking; reaching
+    /// WalkRefreshInterval while walking with a path triggers RefreshWalking.
     /// </summary>
     float walkTime;
+
+    /// <summary>
+    /// Last point handed to the agent. The agent may report a snapped destination, so the request
+    /// itself is kept for comparison.
+    /// </summary>
+    Vector3 sentDestination;
+
+    const float WalkRefreshInterval = 1f;
+
+    /// <summary>
+    /// How far the target may drift, in units, before it is worth a new path.
+    /// </summary>
+    const float DestinationTolerance = 0.01f;
+
+    /// <summary>
+    /// Below this speed, in units per second, a walking guard counts as stalled.
+    /// </summary>
+    const float StalledSpeed = 0.01f;
+
+    static readonly int walkParameter = Animator.StringToHash("Walk");
 
     #region Event Functions
 
@@ -61,8 +82,7 @@
         inMoving = false;
         agent.enabled = true;
 
-        agent.destination = new Vector2(positionOneMove, transform.localPosition.y);
-
+        // StartWalking sends the only path request, toward point one.
         wayToFirstPoint = false;
 
         StartWalking();
@@ -72,54 +92,103 @@
 
     #region Start
 
+    /// <summary>
+    /// Begins a leg and always requests a path toward the current end.
+    /// </summary>
     void StartWalking()
     {
+        ApplyWalkingPace();
+        SendDestination(CurrentTarget());
+
+        walkTime = 0;
+        inMoving = true;
+    }
+
+    /// <summary>
+    /// Keeps a leg going: pace and animation are always restored, the path only when needed.
+    /// </summary>
+    void RefreshWalking()
+    {
+        walkTime = 0;
+        ApplyWalkingPace();
+
+        Vector3 target = CurrentTarget();
+
+        if (NeedsNewPath(target))
+            SendDestination(target);
+    }
+
+    void ApplyWalkingPace()
+    {
         agent.speed = walkSpeed;
-
-        myAnim.SetBool("Walk", true);
-
-        if (!wayToFirstPoint)
+        myAnim.SetBool(walkParameter, true);
+    }
+
+    Vector3 CurrentTarget()
+    {
+        Vector3 target = transform.localPosition;
+        target.x = wayToFirstPoint ? positionTwoMove : positionOneMove;
+
+        return target;
+    }
+
+    void SendDestination(Vector3 target)
+    {
+        if (!agent.isActiveAndEnabled)
+            return;
+
+        agent.destination = target;
+        sentDestination = target;
+    }
+
+    bool NeedsNewPath(Vector3 target)
+    {
+        if ((target - sentDestination).sqrMagnitude > DestinationTolerance * DestinationTolerance)
+            return true;
+
+        // A partial or stale path may improve when asked for again.
+        if (agent.isPathStale || agent.pathStatus != NavMeshPathStatus.PathComplete)
+            return true;
+
+        // So may the path of a guard that is blocked or resting just short of the end.
+        return agent.velocity.sqrMagnitude < StalledSpeed * StalledSpeed;
+    }
+
+    #endregion
+
+    #region Update
+
+    protected override void Update()
+    {
+        base.Update();
+
+        // Cleared before any return, so that it covers exactly one Update.
+        bool skipArrival = inTutorialTime;
+        inTutorialTime = false;
+
+        // A pausing guard has nothing to ask its agent.
+        if (!inMoving)
+            return;
+
+        walkTime += Time.deltaTime;
+
+        if (agent.hasPath)
         {
-            if (agent.isActiveAndEnabled)
-                agent.destination = new Vector3(positionOneMove, transform.localPosition.y, transform.localPosition.z);
+            // The refresh also resets the agent speed and the Walk animation, but only while
+            // canWatch is set.
+            if (canWatch && walkTime >= WalkRefreshInterval)
+                RefreshWalking();
+
+            return;
         }
-        else
-        {
-            if (agent.isActiveAndEnabled)
-                agent.destination = new Vector3(positionTwoMove, transform.localPosition.y, transform.localPosition.z);
-        }
-
-        inMoving = true;
-    }
-
-    #endregion
-
-    #region Update
-
-    protected override void Update()
-    {
-        base.Update();
 
         // An active guard with no path, and none pending, is taken to have arrived, which starts the
         // pause at that end.
-        if (inMoving && !agent.hasPath && agent.isActiveAndEnabled && !agent.pathPending && !inTutorialTime)
+        if (!skipArrival && agent.isActiveAndEnabled && !agent.pathPending)
         {
             inMoving = false;
             OnCompleteTrayect();
         }
-
-        walkTime += Time.deltaTime;
-
-        // Re-sending the destination also resets the agent speed and the Walk animation, but only
-        // while canWatch is set.
-        if (inMoving && agent.hasPath && walkTime >= 1 && canWatch)
-        {
-            walkTime = 0;
-            StartWalking();
-        }
-
-        if(inTutorialTime)
-            inTutorialTime = false;
     }
 
     #endregion
@@ -133,10 +202,11 @@
         // CancelInvoke drops every pending Invoke on this component.
         CancelInvoke();
 
-        // Speed 0 halts the agent but keeps its path; StartWalking later restores walkSpeed.
+        // Speed 0 halts the agent but keeps its path; the next StartWalking or RefreshWalking
+        // restores walkSpeed.
         agent.speed = 0;
 
-        myAnim.SetBool("Walk", false);
+        myAnim.SetBool(walkParameter, false);
     }
 
     #endregion
@@ -207,7 +277,7 @@
 
     void OnCompleteTrayect()
     {
-        myAnim.SetBool("Walk", false);
+        myAnim.SetBool(walkParameter, false);
 
         // Arriving with wayToFirstPoint false means point one was reached, so the pause is
         // timeToRotateOne; TimeToDelay then flips the flag so the next walk targets point two.
